A communicator starts watching its read folder as soon as it is initialized, but a message that arrives while no handler is attached to MessageReceived is silently lost. Code that initializes first and subscribes afterwards can therefore miss early messages without any sign of it.

We want callers to be able to ask, when initializing, that such messages be kept and given in order of arrival to the next handler that attaches, before any newer ones. Disposing the communicator discards whatever is still kept. Callers who do not ask for this must see no difference.

The gap is in how a message gets from the folder monitor to the subscribers. Initialize ends by calling MonitorFolder with OnMessage as the callback, and OnMessage does nothing more than raise MessageReceived with a null-conditional invoke. If nobody is subscribed at that instant, the invoke is skipped and the message object goes out of reach. The comment above that line says as much: the message reaches no one.

That matters because of the order in which the link tends to be used. The integrator calls Initialize and attaches handlers to the same communicator, and it also attaches a temporary handler and removes it again. Nothing in Initialize obliges a caller to subscribe first, and monitoring is live by the time it returns. The window between the two steps may be short, but a counterpart that already left a file in the folder probably falls right into it.

Take a concrete sequence. A caller initializes, messages A and B arrive, the caller attaches handler h, and then C arrives. Today A and B each meet a null delegate and vanish, so h sees only C. With holding requested, A and B wait in a queue, h receives A and then B while it is being attached, and C follows when it comes in. Without the request, h still sees only C.

I want this to be a choice and not a new default. Some subscribers attach and detach around a single exchange, and an old message suddenly turning up on the next subscription could confuse them. Loss is sometimes the right answer for a stale message, and only the caller knows that. Initialize is the natural spot for the decision, because it already fixes everything about the link for the life of the instance and runs before the first message can come in.

For the shape of it I prefer a second Initialize overload to an optional parameter. An optional parameter would change the existing signature, which breaks already compiled callers and any expression-tree setup in a mocking library that leaves the argument out. With an overload, the one-argument form stays as it is and simply passes false. I could also put a setting on ApiCommunicatorSettings, but that type lives elsewhere and may well be stored or shared, so I leave it alone.

The overload has to be on IThirdPartyApiCommunicator too, since the integrator only holds the interface. The communicators that implement it derive from ApiCommunicator, so they pick up the public method from the base class without further work. A hand-written fake in a test project would need the extra method, and that still has to be checked.

To notice a subscription, MessageReceived can no longer be a field-like event. I give it explicit add and remove accessors over a private delegate, guarded by a lock because the monitor probably calls back on a different thread from the one that subscribes. The add accessor then attempts a delivery of whatever is queued. For a communicator that never asked for holding, the queue is always empty, so that attempt returns at once and subscribing behaves as before.

Ordering is the part that is easy to get wrong. If attaching a handler drained the queue while a fresh message went straight to the delegate, C could overtake B. So when holding is on, every message goes through the queue, whether or not somebody is subscribed, and only one thread delivers at a time. A flag marks a delivery in progress, and a message is taken out only once the previous one has been handled.

Handlers must run outside the lock, or a handler that waits on another thread trying to subscribe would freeze both. That leaves the question of a message queued while someone else is delivering. The enqueuing thread sees the flag and leaves, but the delivering thread clears the flag and then goes round its loop again, so it looks at the queue once more and finds the message. If another thread gets in between those two steps, that thread carries on in its place. Either way nothing is stranded.

Exceptions deserve a thought as well. A handler that throws today lets the exception travel out of OnMessage, and I keep that. Under holding, the flag is cleared in a finally block, so one failing message does not block the link; that message counts as delivered, and the rest wait for the next arrival or subscription. The visible consequence is that such an exception can also come out of the subscription itself, because the held messages are handed over before it completes. A caller should have its own state ready before it attaches.

There are two limits I accept. The first handler to attach takes everything that is held, so a second one attached a moment later gets only what comes afterwards; replaying to each newcomer would duplicate messages. Also, the queue has no upper bound. Any cap would bring back silent loss in the very mode that exists to prevent it, and a caller that asks for holding is expected to subscribe at some point. The same holds after the last handler is removed: new messages wait for the next one.

Dispose currently stops the watcher and leaves the folders and files alone. With held messages around, leaving them would mean that a subscription on a disposed communicator could still produce old traffic, so I clear the queue once the watcher is stopped. The files remain untouched. The comment there and the overview at the top both say that only the watching stops, so they need to be brought into line.

Tests can use a fake monitor that captures the OnMessage callback. They should pin the A, B, then C sequence with holding on, the C-only outcome through the one-argument Initialize, holding again after the only handler is removed, and an empty result when a handler attaches after Dispose. I would add one where the handler for A feeds in D while B is still waiting, expecting A, B, D, and one where the handler throws on A and B still arrives on the next message. A second Initialize should keep throwing with either overload, without altering the mode chosen first; the new value is stored only after those checks, just before monitoring begins.

@@ -3,9 +3,11 @@
  * folders, and has a folder monitor pass each matching JSON file in the read folder to
  * MessageReceived. Send writes messages through a file writer under the same name prefix, with
  * their type name. Subclasses supply the two folders; the third-party one takes them from the
- * settings and throws if asked before Initialize. Dispose stops only the monitor.
+ * settings and throws if asked before Initialize. On request, messages that find no handler are
+ * held for the next one to attach. Dispose stops the monitor and drops the held messages.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DraneNia.ThirdParty.SDK.Commands;
 using DraneNia.ThirdParty.SDK.Delegates;
@@ -26,6 +28,8 @@
 
         void Initialize(ApiCommunicatorSettings settings);
 
+        void Initialize(ApiCommunicatorSettings settings, bool holdUnhandledMessages);
+
         void Send(IApiMessage message);
 
         void Send(IApiMessage message, string targetFolder);
@@ -46,6 +50,12 @@
         private readonly IFolderMonitor readFolderWatcher;
         private readonly IApiFileWriter writer;
         private readonly IApiLogger logger;
+        // Guards the handlers, the held messages and the delivery flag; never held while a handler runs.
+        private readonly object messageLock = new object();
+        private readonly Queue<IApiMessage> heldMessages = new Queue<IApiMessage>();
+        private ApiCommunicatorMessageReceivedHandler messageReceived;
+        private bool holdUnhandledMessages;
+        private bool isDelivering;
         /// <summary>
         /// This is null until Initialize, and being set is what marks the instance as initialized.
         /// Subclasses read their folders from it.
@@ -59,7 +69,25 @@
             this.logger = logger;
         }
 
-        public event ApiCommunicatorMessageReceivedHandler MessageReceived;
+        public event ApiCommunicatorMessageReceivedHandler MessageReceived
+        {
+            add
+            {
+                lock (messageLock)
+                {
+                    messageReceived += value;
+                }
+
+                DeliverHeldMessages();
+            }
+            remove
+            {
+                lock (messageLock)
+                {
+                    messageReceived -= value;
+                }
+            }
+        }
 
         protected abstract string ReadFolder { get; }
 
@@ -69,6 +97,15 @@
         /// May be called once; both folders are created.
         /// </summary>
         public void Initialize(ApiCommunicatorSettings settings)
+        {
+            Initialize(settings, false);
+        }
+
+        /// <summary>
+        /// As above. With holdUnhandledMessages, messages that arrive while no handler is attached
+        /// are kept, and the next handler receives them in order while it is being attached.
+        /// </summary>
+        public void Initialize(ApiCommunicatorSettings settings, bool holdUnhandledMessages)
         {
             // A second call throws before anything changes, so the settings and the monitor stay
             // fixed for the life of the instance.
@@ -83,6 +120,7 @@
             configuration = settings ?? throw new ArgumentNullException(nameof(settings));
             Directory.CreateDirectory(ReadFolder);
             Directory.CreateDirectory(WriteFolder);
+            this.holdUnhandledMessages = holdUnhandledMessages;
             // Monitoring starts only once both folders exist.
             readFolderWatcher.MonitorFolder<IApiMessage>(new FolderMonitorSettings(new DirectoryInfo(ReadFolder), FilePrefix, Extension), OnMessage);
         }
@@ -104,14 +142,64 @@
 
         private void OnMessage(IApiMessage message)
         {
-            // A message that arrives while no handler is attached reaches no one.
-            MessageReceived?.Invoke(this, message);
+            if (!holdUnhandledMessages)
+            {
+                // A message that arrives while no handler is attached reaches no one.
+                messageReceived?.Invoke(this, message);
+                return;
+            }
+
+            // Every message takes the queue, so a new one cannot overtake those still held.
+            lock (messageLock)
+            {
+                heldMessages.Enqueue(message);
+            }
+
+            DeliverHeldMessages();
+        }
+
+        private void DeliverHeldMessages()
+        {
+            while (true)
+            {
+                IApiMessage message;
+                ApiCommunicatorMessageReceivedHandler handlers;
+                lock (messageLock)
+                {
+                    // A thread that is delivering already looks at the queue again when it is done.
+                    if (isDelivering || messageReceived == null || heldMessages.Count == 0)
+                    {
+                        return;
+                    }
+
+                    isDelivering = true;
+                    message = heldMessages.Dequeue();
+                    handlers = messageReceived;
+                }
+
+                try
+                {
+                    handlers(this, message);
+                }
+                finally
+                {
+                    lock (messageLock)
+                    {
+                        isDelivering = false;
+                    }
+                }
+            }
         }
 
         public void Dispose()
         {
-            // Only the watching stops; the folders and any files in them are left as they are.
+            // The watching stops and held messages are dropped; the folders and any files in them
+            // are left as they are.
             readFolderWatcher.Dispose();
+            lock (messageLock)
+            {
+                heldMessages.Clear();
+            }
         }
     }
 
